EffectBulgeRippleBuilder can be given a rule, a position and a rotation, but it keeps none of them, and nothing in it describes the bulge itself beyond height ranges. Effect code that wants to sit something on the ripple, such as sparks, has to guess the shape. The builder should remember its rule and placement. Given an angle, a distance from centre to rim, and a current radius and height, it should return the matching point on the bulge. How round or pointed the bulge is should be tunable per rule, with a rounded dome as the default.

The three setters accept values and drop them. SetRule has an empty body, so m_rule stays at its initial null whatever a caller passes in, and SetPos and SetRot are just as empty. The rule has birthHeight and deadHeight, which say how tall a ripple is at either end of its life, but nothing says how that height is spread between the centre and the rim. That spread is what makes this a bulge and not a flat ring, so it is the piece I want to pin down.

Two things are needed together: a shape setting on the rule, and a question the builder can answer using that setting and its placement. Either one alone is of little use. A shape value nobody reads changes nothing, and a point query that ignores position and rotation pushes the placement arithmetic back onto every caller. So the setters have to start storing what they receive, and the query builds on those stored values.

For the shape I use an exponent, bulgePower. With the distance expressed as a rate from 0 at the centre to 1 at the rim, the height is the ripple height times one minus that rate raised to the exponent. An exponent of 1 gives straight sides, 2 gives a parabola-like dome, and larger values give a flatter top with a steeper edge. An animation curve would be more flexible, but the rule already describes its behaviour mostly with plain numbers and ranges, and one number is easier to tune next to them. The default is 2 because a rounded dome is what the name suggests.

The query takes the current radius and height as arguments instead of choosing them from the rule. birthHeight and deadHeight are RangeF values, so each ripple presumably settles on its own numbers within them, and the builder has no single height that would be right for all ripples. Whoever tracks a ripple passes its present size, and the builder supplies the profile and the placement. I also leave Update alone: drawing the mesh is a separate job, and this only gives it a surface to agree with.

Take a rule with the default exponent, position (10, 0, 0), no rotation, radius 4 and height 2. Today those setter calls leave no trace and there is no way to ask for a point. Afterwards, angle 0 at rate 0.5 gives a local offset of 2 along x and a height of 2 times 0.75, so the answer is (12, 1.5, 0). With a rotation of (0, 90, 0) the same request gives (10, 1.5, -2), up to float rounding, because Unity's yaw turns positive x towards negative z. With the exponent set to 1, the unrotated point drops to a height of 1.

The edges need care. A rate outside 0 to 1 is clamped, since otherwise a point past the rim would sink below the base. An exponent of zero would make the power term 1 even at the centre and flatten the whole bulge, and a negative one would send the centre height to minus infinity, so the value is floored at 0.01 when it is used. The rule itself is not altered, so the inspector keeps showing what was typed.

SetRule keeps the reference and does not copy. Other builders in the program, such as Effect_en_1518_ChargeBuilder, fill their ripple rule member by member, and holding the reference means a value assigned after SetRule still counts. The price is that the query needs a rule first, which its comment states. SetRot reads its vector as Euler angles in degrees, the usual Unity convention. Position and rotation begin at zero and identity, so a builder that was never placed answers around the origin.

Tests should pin the centre at full height for any angle, the rim at zero height and full radius, the halfway values above for exponents 1 and 2, and the clamping of rates such as -1 and 3. They should also show that setter order does not matter. One thing still to check is that rules already saved in assets pick up the default of 2 when loaded; Unity normally keeps the initialiser for a field missing from the data.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public	RangeF					birthHeight;		// 生誕高さ
 		public	RangeF					deadHeight;			// 死亡高さ
+		/// <summary>
+		/// Exponent of the height falloff from centre to rim: 1 gives straight sides, 2 a rounded
+		/// dome, larger values a flatter top with a steeper edge.
+		/// </summary>
+		public	float					bulgePower	= 2.0f;	// 膨らみの指数
 		public	RangeF					lifeSpanSec;		// 寿命(秒)
 
 		public	UVRect[]				uv;					// UV
@@ -62,22 +67,55 @@
 
 		// パラメータ
 		protected	Rule					m_rule		=	null;	// バレットデーターの参照用変数
+
+		// 配置
+		protected	Vector3					m_ripplePos	=	Vector3.zero;			// 中心位置
+		protected	Quaternion				m_rippleRot	=	Quaternion.identity;	// 回転
+
+		// 膨らみの指数の下限(0以下だと中心の高さが壊れるため)
+		protected	const	float			MIN_BULGE_POWER	=	0.01f;
 	
 
 	///////////////////////////////////////////////////////////////////
 
 	// Method
 	///////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Keeps a reference to the rule, so later changes to it are still seen.
+	/// </summary>
 	public				void	SetRule( Rule rule ){
+		m_rule	= rule;
 
 	}	// SetRule()
 	///////////////////////////////////////////////////////////////////	
 	public				void	SetPos( Vector3 pos ){
+		m_ripplePos	= pos;
 	}	// SetPos()
 	///////////////////////////////////////////////////////////////////	
 	public				void	SetRot( Vector3 rot ){
 		
+		m_rippleRot	= Quaternion.Euler( rot );	// オイラー角(度)
 	}	// SetRot()
+	///////////////////////////////////////////////////////////////////	
+	/// <summary>
+	/// Point on the bulge surface, with SetPos and SetRot applied. angleDeg runs around the ring
+	/// and rimRate from the centre (0) to the rim (1); radius and height are the ripple's current
+	/// size. SetRule must have been called first.
+	/// </summary>
+	public				Vector3	GetBulgePoint( float angleDeg, float rimRate, float radius, float height ){
+		float	rate	= Mathf.Clamp01( rimRate );
+		float	power	= Mathf.Max( m_rule.bulgePower, MIN_BULGE_POWER );
+		float	rad		= angleDeg * Mathf.Deg2Rad;
+		float	dist	= radius * rate;
+
+		// 中心で最大の高さ、縁で0になる
+		Vector3	local	= new Vector3(
+			Mathf.Cos( rad ) * dist,
+			height * ( 1.0f - Mathf.Pow( rate, power ) ),
+			Mathf.Sin( rad ) * dist
+		);
+		return	m_ripplePos + m_rippleRot * local;
+	}	// GetBulgePoint()
 	///////////////////////////////////////////////////////////////////	
 	public				void	Update(){
 
